When the saved settings file holds one value that cannot be read, such as a device id that is not a number, loading throws away everything: language, confirmation flag, device model, communication parameters and realtime entries all return to their defaults. One bad value should cost the user only the part it belongs to. An unreadable device id should fall back to the default id and leave the other communication parameters as stored. Any other failure should reset only its own section. A file that cannot be loaded at all should still give the full default set.

LoadAppConfig runs the document load and all the section readers inside a single try block, and its catch calls InitDefaultValue. That method sets the language to "zh-CHS", turns confirmation on, creates an empty device model, rebuilds the communication settings and empties the realtime list. An exception anywhere in the block therefore has the same effect as a file that is not XML at all, even if four of the five sections have already been read correctly.

The easiest way to get there is the device id. LoadCommPara tries DevId as a byte and then calls ulong.Parse, which throws on anything that is not a non-negative number in range. The comment beside it says plainly that this sends LoadAppConfig to its defaults. So one mistyped attribute in the communication section also discards the interface language and the device model, which have nothing to do with it.

The loss is unlikely to stay in memory only. The online configuration service calls SaveAppConfig after adding a realtime entry, and the main window calls it as well, so the defaults are probably written over the still mostly good file soon afterwards. That makes it worth keeping whatever can be read at load time, because there may be no second chance to read it.

I want two levels of fallback. The outer catch stays for the case where XDocument.Load itself fails, since then there is nothing to salvage and the full default set is right. Inside it, each section gets its own guarded read paired with the reset for that section alone. The reset actions match what InitDefaultValue assigns to the same targets, so a section that fails ends up with exactly the values it gets today; the difference is that its neighbours keep theirs.

An obvious alternative is a try and catch written out around every call, but five copies of the same block would bury the reading order. Another is to put the handling inside each Load helper, which spreads one policy over several methods and leaves the language, read directly in LoadAppConfig, as a special case. A small private method taking a read action and a reset action keeps the policy in one place. I catch Exception there, as the present code does, because the attribute readers are defined elsewhere and I would have to check which exception types they raise before narrowing it.

The present summary on InitDefaultValue says a failed load never leaves file values mixed with defaults, so I am changing a stated intention and should be sure about it. The sections describe separate things: a stored language remains valid whether or not the serial settings can be read. Within a section, mixing is a fairer worry, and there the reset still replaces whatever an unfinished read has assigned. The summary has to say this accurately, and so do the comment at the top of the file, the one in the try block and the one about DevId.

The device id deserves finer treatment than a section reset. It is a single number with a well-known default, and losing the port, timeouts and transport details because of it is still too much. Replacing ulong.Parse with ulong.TryParse lets me assign the default id and carry on with the timeouts that follow. This does mix one default into a stored section, but the timeouts just below already do that for values of zero or less, so it follows a habit the method has. The default id is 1 today, and I give it and the default language names, so the load path and the default path cannot drift apart.

Take a file with Language="en-US" and DevId="abc", everything else being valid. Under the present lines the byte parse fails, ulong.Parse throws, and the user gets Language "zh-CHS", device id 1 and defaults everywhere. Under the new lines the language stays "en-US", the device id becomes 1, and the timeouts and later parameters are read from the file. With DevId="300" both versions give 300, because the byte attempt fails and the ulong attempt succeeds; "1" still goes through the byte branch.

Other inputs deserve a thought. A negative id such as "-5" overflows in ulong.Parse today, while TryParse returns false for it, so it takes the same route as "abc". Truncated XML still fails in XDocument.Load and lands in the outer catch. If the communication section fails for some other reason, its reset is InitDefualtCommSettings, the same method the full default path uses, so a partly filled settings object does not survive.

Tests should pin a non-numeric and a negative DevId, checking that the id is 1 and that the stored language and a stored ReadTimeout of 1500 survive. A valid file should load as before, and a malformed one should give the full defaults. Because loading happens in a static constructor and the path is fixed there, such tests probably need a separate process for each file. No public member changes its signature, so callers compile as they are; what they can notice is that more of the stored settings survive a damaged value.

@@ -1,8 +1,9 @@
 /*
  * Keeps the editor's settings in static properties, read from an XML file under the user's local
  * application data folder when AppConfig is first used, and written back by SaveAppConfig. The
- * static constructor builds the paths, then either loads the file or fills in defaults; if loading
- * fails, the loader falls back to the full default set. Loading and saving go section by section:
+ * static constructor builds the paths, then either loads the file or fills in defaults. A file that
+ * cannot be loaded as XML gives the full default set, while a section that cannot be read falls
+ * back to its own defaults only. Loading and saving go section by section:
  * the confirmation flag, the device model, the communication parameters with one subsection per
  * transport, the realtime refresh entries and the recent file and project lists. The file history
  * is not kept in memory here; callers pass it to SaveAppConfig and read it back with
@@ -25,6 +26,13 @@
         /// the file holds a value of zero or less.
         /// </summary>
         private const int DefaultTimeout = 5000;
+
+        /// <summary>
+        /// Used as the starting value and whenever the DevId in the file is not a valid number.
+        /// </summary>
+        private const byte DefaultDeviceId = 1;
+
+        private const string DefaultLanguage = "zh-CHS";
 
         public const string AdvancedConfigPath = ".\\AdvancedOptions.dll";
 
@@ -205,27 +213,45 @@
         {
             try
             {
-                // Any exception raised below, such as malformed XML or a DevId that is not a
-                // number, ends the load. Values already assigned are then all replaced by
-                // InitDefaultValue.
+                // A file that cannot be loaded, such as malformed XML, goes to the catch below and
+                // gives the full default set. After that each section is read on its own, and an
+                // exception in one resets that section alone.
                 var xDoc = XDocument.Load(AppConfigFilePath);
 
                 // 读取界面语种
-                AppConfig.Language = xDoc.Root.ObtainStringAttribute("Language");
-                AppConfig.LoadEnableConfirmation(xDoc);
+                ReadSection(() => Language = xDoc.Root.ObtainStringAttribute("Language"),
+                            () => Language = DefaultLanguage);
+                ReadSection(() => LoadEnableConfirmation(xDoc), () => EnableConfirmation = true);
 
                 // 读取设备型号
-                AppConfig.LoadDeviceModel(xDoc);
+                ReadSection(() => LoadDeviceModel(xDoc), () => DeviceModel = new DeviceModel());
 
                 // 读取通信参数
-                AppConfig.LoadCommPara(xDoc);
+                ReadSection(() => LoadCommPara(xDoc), InitDefualtCommSettings);
 
                 // 读取实时性设置参数
-                AppConfig.LoadRealtimePara(xDoc);
+                ReadSection(() => LoadRealtimePara(xDoc),
+                            () => RealtimeInfoSettings = new List<RealtimeInfoSetting>());
             }
             catch (Exception)
             {
                 AppConfig.InitDefaultValue(); // 文件格式错误则处理初始化
+            }
+        }
+
+        /// <summary>
+        /// Runs read and, if it throws, runs reset, which replaces whatever the unfinished read has
+        /// already assigned with the defaults of that section.
+        /// </summary>
+        private static void ReadSection(Action read, Action reset)
+        {
+            try
+            {
+                read();
+            }
+            catch (Exception)
+            {
+                reset(); // 该部分格式错误则只恢复该部分的默认值
             }
         }
 
@@ -239,12 +265,12 @@
         }
 
         /// <summary>
-        /// Resets every persisted section together, so a failed load never leaves file values mixed
-        /// with defaults.
+        /// Resets every persisted section together, for a file that is missing or cannot be loaded
+        /// at all. A single unreadable section is reset on its own in LoadAppConfig.
         /// </summary>
         private static void InitDefaultValue()
         {
-            Language = "zh-CHS";
+            Language = DefaultLanguage;
             EnableConfirmation = true;
             DeviceModel = new DeviceModel();
             InitDefualtCommSettings();
@@ -270,7 +296,7 @@
             // If an object is already present, the setter first copies its timeouts and flags onto
             // the new one; the assignments below overwrite them, so the defaults win.
             CommSettings = new CommunicationSettings();
-            CommSettings.DeviceId = 1;
+            CommSettings.DeviceId = DefaultDeviceId;
             CommSettings.CommunicationType = CommType.ModbusRtu;
             CommSettings.ReadTimeout = DefaultTimeout;
             CommSettings.WriteTimeout = DefaultTimeout;
@@ -415,17 +441,22 @@
 
             var devId = commParaPara.ObtainStringAttribute("DevId");
             byte result;
+            ulong longResult;
 
             // DevId is tried as a byte first and only then as ulong. "1" gives 1 through the byte
-            // path, and "300" fails the byte parse and gives 300 through ulong.Parse. Text that is
-            // not a non-negative number throws, which sends LoadAppConfig to its defaults.
+            // path, and "300" fails the byte parse and gives 300 through ulong.TryParse. Text that
+            // is not a non-negative number gives the default id, and the rest is still read.
             if (byte.TryParse(devId, out result))
             {
                 CommSettings.DeviceId = result;
             }
+            else if (ulong.TryParse(devId, out longResult))
+            {
+                CommSettings.DeviceId = longResult;
+            }
             else
             {
-                CommSettings.DeviceId = ulong.Parse(devId);
+                CommSettings.DeviceId = DefaultDeviceId;
             }
 
             // A stored value of 0 or below becomes 5000: ReadTimeout="0" loads as 5000, while
